Both translation directions in NhCharacteristicValueDataMeasurementDataMapTranslator carry their own copy of the same failure handling, down to the message text, so the few lines that map the two Guids are buried in it and the copies can drift apart. The rule for reporting a failed translation should be stated once, leaving each direction to show just its mapping. Callers must notice nothing: same results, same exception type, same message, same inner exception.

BusinessToService and ServiceToBusiness have the same shape. Each opens a try, builds one object with two properties, catches Exception and throws a CommunicationTranslatorException whose message is "Cannot translate {0}" filled with a type, passing the caught exception along. Only the object built and the type named in the message differ. The real content is two assignments per direction, and the rest is repeated scaffolding that has to be kept in step by hand.

I want the catch and the message in one place, so I put them in a private static generic method, TranslateOrThrow, which takes the source type and a Func that builds the result. Each direction then becomes a single return with its object initializer in a lambda. A smaller step would be to share just the creation of the exception, but that leaves two try/catch blocks standing, and they are most of the duplication. Moving the handling into the base class would reach other translators, which is more than this needs.

The point that needs care is where the mapping runs. The initializer has to be evaluated inside the try, not before the call, otherwise a failing Guid parse would escape unwrapped. Passing a lambda ensures this, because nothing in it runs until translate() is called within the try. The lambda captures value, so reading a property of a null value also happens there.

Take a service map whose CharacteristicValueData is "abc". Today new Guid("abc") throws a FormatException, and the catch turns it into a CommunicationTranslatorException naming CharacteristicValueDataMeasurementDataMapType, with the FormatException inside. With the shared method the same constructor call fails inside translate(), and the same wrapper comes out with the same text, since sourceType is that very type. With two well-formed Guid strings, both versions return a NhCharacteristicValueDataMeasurementDataMap holding the two parsed Guids.

A null string in MeasurementData gives an ArgumentNullException as the inner exception, and a null value gives a NullReferenceException, before and after alike. The type passed in must stay the source of the translation, not the result: the business map type when going to the service, the service map type when coming back. Swapping them would still compile, so that is the mistake to watch for. The one difference I expect is in stack traces, which gain the frames of the helper and the lambda; I accept that. The helper's name says what it does on failure, and it is unlikely to clash with an inherited member, though that is worth checking against the base class. Func comes from System, which Guid and Exception already rely on, so no further import is needed.

Tests should pin down a round trip of two distinct Guids, so that the two properties cannot be crossed unnoticed. They should also cover a malformed string in each service property, and a null value in each direction, checking the exception type, the source type in the message and the kind of inner exception.

@@ -14,37 +14,36 @@
 {
     public class NhCharacteristicValueDataMeasurementDataMapTranslator : EntityMapperTranslator<NhCharacteristicValueDataMeasurementDataMap, CharacteristicValueDataMeasurementDataMapType>
     {
+        private static TResult TranslateOrThrow<TResult>(Type sourceType, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), e);
+            }
+        }
 
         protected override CharacteristicValueDataMeasurementDataMapType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMap value)
         {
-            try
-            {
-                return new CharacteristicValueDataMeasurementDataMapType
+            return TranslateOrThrow(typeof(NhCharacteristicValueDataMeasurementDataMap), () =>
+                new CharacteristicValueDataMeasurementDataMapType
                 {
                     CharacteristicValueData = value.CharacteristicValueDataGuid.ToString(),
                     MeasurementData = value.MeasurementDataGuid.ToString()
-                };
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataMeasurementDataMap)), e);
-            }
+                });
         }
 
         protected override NhCharacteristicValueDataMeasurementDataMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapType value)
         {
-            try
-            {
-                return new NhCharacteristicValueDataMeasurementDataMap
+            return TranslateOrThrow(typeof(CharacteristicValueDataMeasurementDataMapType), () =>
+                new NhCharacteristicValueDataMeasurementDataMap
                 {
                     CharacteristicValueDataGuid = new Guid(value.CharacteristicValueData),
                     MeasurementDataGuid = new Guid(value.MeasurementData)
-                };
-            }
-            catch (Exception e)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataMeasurementDataMapType)), e);
-            }
+                });
         }
     }
 }
